When the service restarts, the managed TLS certificate written by the previous run is ignored. Until the agent controller registers again, HTTPS does not use it, and the first registered tick then asks the cloud for a new certificate. A stored certificate that is still valid for the configured hostname should be used at startup. A new one should be requested only when the stored one is missing, unreadable, issued for another hostname, or due for renewal.

Today the updater keeps the current certificate only in `_certificate`, and that field starts as null. On the first registered tick, `IsRenewalDue(null, …)` is true, so every restart generates a key, sends a CSR and overwrites `managed.crt` and `managed.key`, even when the files on disk are weeks from expiry. Until that request succeeds, Kestrel is probably not pointed at the managed files at all, because `UseManagedTlsCertificate` is only called at the end of `UpdateCertificate`. If the cloud is unreachable, the hostname has no managed TLS even though a valid certificate sits in the tls folder.

I want one load step in `ExecuteAsync`, after the hostname check and before the timer loop. It builds the same tls folder, `managed.crt` and `managed.key` paths that `UpdateCertificate` uses, resolved to a full path the way `Directory.CreateDirectory(...).FullName` resolves them there. If both files exist, it parses the certificate with `X509Certificate2.CreateFromPem`. It accepts the certificate only if its DNS name equals the configured hostname, ignoring case, and `NotAfter` is still in the future. An accepted certificate goes into `_certificate` and is handed to Kestrel through the existing hook. I deliberately do not use `IsRenewalDue` as the acceptance test. A certificate that is due but not expired is still better to serve than nothing, and the normal loop renews it on the first registered tick anyway. A hostname mismatch must be rejected, because the hostname setting may have changed since the files were written.

A corrupt or unreadable file must not take down the background service. So the load is wrapped in a try/catch that logs a warning and leaves `_certificate` null, which preserves today's behaviour of requesting a fresh certificate. The class header comment claims the certificate lives only in memory, so it has to be corrected.

Take a 90-day certificate for this hostname with 40 days left. Today a restart requests a new one on the first registered tick. With the load step, it is loaded, served, and not renewed until 30 days remain. With 10 days left, it is served immediately and renewed on the first registered tick. An expired or foreign-hostname certificate is ignored, exactly as today. Tests should pin down these three cases, plus a garbage `managed.crt`.

@@ -2,9 +2,9 @@
  * Obtains and renews a TLS certificate for a configured hostname. Once a minute after
  * registration, it checks whether renewal is due. If so, it creates a key and a signing request,
  * has the cloud sign the request, writes both PEM files under the data folder and points Kestrel's
- * HTTPS endpoint at them. The current certificate is kept only in memory, so after a restart the
- * first registered tick requests a new one. Failed attempts are logged and retried on the next
- * tick.
+ * HTTPS endpoint at them. At startup, a certificate left by an earlier run is reused while it names
+ * the hostname and has not expired; otherwise the first registered tick requests a new one. Failed
+ * attempts are logged and retried on the next tick.
  */
 using Syteto.AgentController.Business.Helpers;
 using Syteto.AgentController.Business.Services.KestrelConfiguration;
@@ -39,6 +39,28 @@
         if (hostname == string.Empty)
         {
             return;
+        }
+        // Reuse the files of an earlier run, so a restart does not request a new certificate while
+        // the stored one still names this hostname and has not expired.
+        var storedTlsPath = Path.GetFullPath(Path.Combine(PathHelper.AgentControllerPath, "tls"));
+        var storedCertificatePath = Path.Combine(storedTlsPath, "managed.crt");
+        var storedKeyPath = Path.Combine(storedTlsPath, "managed.key");
+        if (File.Exists(storedCertificatePath) && File.Exists(storedKeyPath))
+        {
+            try
+            {
+                var stored = X509Certificate2.CreateFromPem(await File.ReadAllTextAsync(storedCertificatePath));
+                if (string.Equals(stored.GetNameInfo(X509NameType.DnsName, false), hostname, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.UtcNow < stored.NotAfter.ToUniversalTime())
+                {
+                    _certificate = stored;
+                    _kestrelConfigHooks.UseManagedTlsCertificate(storedCertificatePath, storedKeyPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to load the stored managed TLS certificate for {Hostname}.", hostname);
+            }
         }
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(60));
         do
